The session has no real way to log out. The only reset just drops the singleton. The account stays marked as in use, so the next start logs the same account straight back in. Switching to another account also leaves the previous one marked as in use, and then it is unclear which account a later start picks. Callers also cannot tell whether a session was actually started or the instance only holds defaults. We need a proper logout that makes the next start find no account, a guarantee that starting an account unmarks the one used before it, and a readable indication of whether a session is active.

Today the session lifecycle is one-directional. `IniciarSessao(ColaboradorMulticonta)` and `IniciarSessaoPrimeiroLogin` both set `EmUso = true` on the account and save it through `MulticontasBD.bd.SaveItem`. The parameterless `IniciarSessao` then uses `ColaboradorMulticonta.BuscarColaboradorEmUso()` to resume whatever account carries that mark. Nothing in the class ever sets `EmUso` back to false. `ReiniciarSessao` only nulls the static `instancia` under the lock. So after a "logout" built on it, the next read of `sessao` followed by `IniciarSessao()` finds the same account and returns true. The user is silently logged in again.

The same missing reset causes a second problem when switching accounts. Take account A with ID 10 and EmpresaID 5, currently in use. The user then starts account B with ID 20 and EmpresaID 7 through `IniciarSessao(ColaboradorMulticonta)`. B is saved with `EmUso = true`, and A keeps its true flag as well. Which of the two `BuscarColaboradorEmUso` returns on the next start then depends on how that lookup orders rows, not on which account was started last. With the change, A is released before B is marked. A later start finds only B, and a logout finds B and clears it.

I want three things. The first is a public `EncerrarSessao` that clears the in-use mark, clears `Cached`, and drops the instance. The second is a private helper that releases the previously used account when a different one is started. The third is a `SessaoIniciada` flag that tells callers whether a start path has actually completed. I keep `ReiniciarSessao` exactly as it is. It is public and some code probably relies on its current meaning of "forget the instance without touching stored data". Changing it to also unmark the account would turn every such call into a logout, which is not what those callers asked for. `EncerrarSessao` reuses `ReiniciarSessao` as its last step, so the locking of the static reference stays in one place.

The logout itself asks `BuscarColaboradorEmUso` for the current account. If there is one, it sets `EmUso = false` and saves it to `MulticontasBD`, the same store the start paths write to. Then it calls `Cached.Clear()`, so data of the departing account does not linger until the next start. It sets `SessaoIniciada = false` on the current instance, because code that still holds the old instance keeps using it after the static reference is gone. Finally it calls `ReiniciarSessao`. If no account is in use, the method still clears the cache and drops the instance, so calling it twice is harmless. I make it `void`. A caller that needs to know whether anything was logged in can read `SessaoIniciada` beforehand.

For the release on switch, the helper looks up the account in use and returns early in two cases: when there is none, or when it is the account being started. I compare both `ID` and `EmpresaID` rather than `ID` alone, so the check does not depend on IDs being unique across companies. The comparison matters most for the common path. The parameterless `IniciarSessao` passes the very account that `BuscarColaboradorEmUso` returned into the multiconta overload. Without the equality check, the helper would unmark and save that account, and the overload would immediately mark and save it again, which is a pointless extra write. With the check, resuming A while A is in use touches nothing more than it does today.

The helper runs right before `EmUso = true` in both start paths that mark accounts. That is `IniciarSessao(ColaboradorMulticonta)` and `IniciarSessaoPrimeiroLogin`. A first login added on top of an existing account is exactly the case where two marks could coexist. I mend the comment above the marking in the multiconta overload so it says the previous account is released. I also mend the doc comment of `IniciarSessaoPrimeiroLogin`: it currently says only the account is saved to `MulticontasBD`, and a previously used account may now be saved there too.

`SessaoIniciada` is a getter with a private setter, like the other session fields. The constructor sets it to false explicitly, the same way it spells out `ColaboradorId = 0`. In `IniciarSessao(Empresa, Colaborador)` I set it to true after `DevLogGateway.DefinirPropriedadesDoUsuario()`. If any earlier step throws, such as `colaborador.ID` on a missing record or the integration table read, this call does not set the flag, so a fresh instance does not claim a session that was only half built. The existing comment says DevLogGateway runs last, so I reword it to say the flag is set after it. `IniciarSessaoMigracao` and `IniciarSessaoPrimeiroLogin` also make a company and collaborator current, so they set the flag too, each as its final statement. The migration doc comment says it sets only the company and collaborator id, so I extend it to mention the flag.

Existing readers are unaffected. `MobileBD` checks `ColaboradorId > 0`. Many screens read `EmpresaLogada.ID`, `ConfiguracaoIntegracao` and `Plataforma`. None of those values change in any path. The new flag is additive and defaults to false on a fresh instance.

Some edge cases remain. If two accounts were already marked in use before this code ships, one start or logout releases only the account that `BuscarColaboradorEmUso` returns. I deliberately do not loop until the lookup returns null. If a save ever failed to persist, such a loop would never end. The next switch or logout clears the remaining mark, and from then on the invariant holds. Another case is a logout while the instance was never started. It still releases any in-use account, which is the desired effect when the app wants to force the login screen.

Tests should pin down several behaviours. After `EncerrarSessao`, `IniciarSessao()` returns false. After starting A and then B through the multiconta overload, A's stored `EmUso` is false and B's is true. Starting A while A is already in use leaves A marked. `SessaoIniciada` is false on a new instance and true after each of the three start paths. It becomes false on the old instance after `EncerrarSessao`, and a fresh `Sessao.sessao` read afterwards also reports false. The integration test suite should also cover the case where `IniciarSessao(Empresa)` hits a missing collaborator: it must throw as before and leave the flag false.

@@ -39,6 +39,13 @@
 
         public Plataforma Plataforma { get; private set; }
 
+        /// <summary>
+        /// True once one of the IniciarSessao overloads, IniciarSessaoMigracao or
+        /// IniciarSessaoPrimeiroLogin has finished, and false again after EncerrarSessao. A fresh
+        /// instance starts as false.
+        /// </summary>
+        public bool SessaoIniciada { get; private set; }
+
         public static Sessao sessao
         {
             get
@@ -69,6 +76,45 @@
         }
 
         /// <summary>
+        /// Logs out: the account currently in use is no longer marked as in use, so the
+        /// parameterless IniciarSessao returns false on the next start instead of logging the
+        /// same account back in. The cache is cleared, this instance stops reporting a started
+        /// session and the static reference is dropped as in ReiniciarSessao.
+        /// </summary>
+        public void EncerrarSessao()
+        {
+            var colaboradorMulticonta = ColaboradorMulticonta.BuscarColaboradorEmUso();
+
+            if (colaboradorMulticonta != null)
+            {
+                colaboradorMulticonta.EmUso = false;
+                MulticontasBD.bd.SaveItem(colaboradorMulticonta);
+            }
+
+            Cached.Clear();
+
+            SessaoIniciada = false;
+
+            ReiniciarSessao();
+        }
+
+        /// <summary>
+        /// Clears the in-use mark of the account used before, when it is a different account from
+        /// the one about to start, so switching accounts does not leave two of them in use.
+        /// </summary>
+        private static void LiberarContaEmUsoAnterior(ColaboradorMulticonta novaConta)
+        {
+            var contaEmUso = ColaboradorMulticonta.BuscarColaboradorEmUso();
+
+            if (contaEmUso == null ||
+                (contaEmUso.ID == novaConta.ID && contaEmUso.EmpresaID == novaConta.EmpresaID))
+                return;
+
+            contaEmUso.EmUso = false;
+            MulticontasBD.bd.SaveItem(contaEmUso);
+        }
+
+        /// <summary>
         /// The session starts with an empty company, collaborator id 0 and no integration
         /// configuration until an IniciarSessao overload runs.
         /// </summary>
@@ -77,6 +123,8 @@
             Dispositivo = new ConfiguracaoDispositivo();
 
             ColaboradorId = 0;
+
+            SessaoIniciada = false;
 
             EmpresaLogada = new Empresa();
 
@@ -152,7 +200,10 @@
             MobileBD.bd.SaveItem(empresa);
 
             // Marking the account in use is what lets the parameterless IniciarSessao find it
-            // again on a later start.
+            // again on a later start. A different account still marked in use is released first,
+            // so switching accounts does not leave two accounts marked.
+            LiberarContaEmUsoAnterior(colaboradorMulticonta);
+
             colaboradorMulticonta.EmUso = true;
             MulticontasBD.bd.SaveItem(colaboradorMulticonta);
 
@@ -186,27 +237,33 @@
             ConfiguracaoIntegracao = configuracao;
 
             // GerarGuid must run after EmpresaLogada is assigned, because it fills the GUID of the
-            // company just set. DevLogGateway runs last, once company and collaborator are in
-            // place.
+            // company just set. DevLogGateway runs once company and collaborator are in place,
+            // and only after it the session is flagged as started, so a failure in any earlier
+            // step leaves SessaoIniciada false.
             GerarGuid();
 
             DevLogGateway.DefinirPropriedadesDoUsuario();
-        }
-
-        /// <summary>
-        /// Sets only the company and collaborator id, with none of the database, cache or
-        /// identifier steps.
+
+            SessaoIniciada = true;
+        }
+
+        /// <summary>
+        /// Sets only the company, the collaborator id and the started flag, with none of the
+        /// database, cache or identifier steps.
         /// </summary>
         public void IniciarSessaoMigracao(Empresa empresaLogada, Colaborador colaboradorLogado)
         {
             EmpresaLogada = empresaLogada;
             ColaboradorId = colaboradorLogado.ID;
+
+            SessaoIniciada = true;
         }
 
         /// <summary>
         /// Builds Colaborador and Empresa in memory from the account and makes them current. Only
-        /// the account is saved, to MulticontasBD, and the cache, device id, integration
-        /// configuration and GUID steps are not run.
+        /// the account, and a different account previously in use that gets released, are saved,
+        /// to MulticontasBD, and the cache, device id, integration configuration and GUID steps
+        /// are not run.
         /// </summary>
         public void IniciarSessaoPrimeiroLogin(ColaboradorMulticonta colaboradorMulticonta)
         {
@@ -233,6 +290,8 @@
                 DataUltimaSincronizacao = colaboradorMulticonta.UltimaSincronizacao,
             };
 
+            LiberarContaEmUsoAnterior(colaboradorMulticonta);
+
             colaboradorMulticonta.EmUso = true;
 
             MulticontasBD.bd.SaveItem(colaboradorMulticonta);
@@ -240,6 +299,8 @@
 
             EmpresaLogada = empresa;
             ColaboradorId = colaborador.ID;
+
+            SessaoIniciada = true;
         }
 
         private void GerarGuid()
